When the player tests fail because the conductor never starts, or because the lobby's hero or character list was never filled in, the failure is a bare true/false mismatch or an exception from a later line, and nothing says what went wrong. These set-up and read failures should say which step or which named value was at fault and what was found instead. All existing checks should stay.

Run waits for the conductor through StandIn.RunUntil with a limit of 10 and passes the result straight to Assert.True. If the conductor does not start, xunit reports only that true was expected and false was found. If Conductor.GetConductor() returns null, the condition dereferences it and the test stops with a null reference. Those are two different faults, and neither failure names its cause. Nearly everything these tests check probably depends on that start, so this is where a clear message helps most.

The lobby values have the same weakness. The test casts whatever GetGenericValue returns to Character or List<Character>, and a cast lets null through. Suppose "hero" holds null after the Play actions: hero is then null, and if player.GetCharacter() is null too, Assert.Same(hero, player.GetCharacter()) is satisfied by two nulls. Suppose "characters" holds null: listed.ConvertAll throws a null reference, and after Quit the same null goes into Assert.Empty, which rejects its argument without saying which value was missing.

For the start I keep one call to RunUntil with the same limit, but let the condition remember the conductor it last saw and treat a missing one as not started. A failure can then say either that no conductor was found or that one was found but did not start. Checking for the conductor before the wait would be shorter, but it would assume that GetConductor already answers before any frame has run, which I would have to check. One consequence is that a conductor that appears during the wait is now waited for, where a null used to throw at once; the test still passes only if that conductor reports Started.

For the values I prefer one small generic helper to messages spread over the assertions, because the same read happens three times: hero and characters after Play, and characters again after Quit. It looks the value up by name, reads it in a context for the holder's own game object, which is the lobby the present lines pass, and checks the type before casting. With "hero" holding null, the test now stops at the read with a message that the value "hero" should hold a Character but holds null, before the comparison of two nulls can pass. An object of the wrong type is reported with its actual type instead of a cast exception. A correct Character or list comes back as the same reference, so Assert.Same keeps its meaning.

An empty list must still count as a valid value, since that is what the test expects after Quit; the type check accepts it and only null or a foreign type fails. If the ValueHolder indexer throws for an unknown name instead of returning null, that exception still comes first, and the check for a missing value simply never fires. The names in the list, the selection and the emptiness after deletion remain pinned by the existing assertions, so no further test is needed; the messages can be checked by temporarily misspelling a name or leaving out the conductor.

@@ -37,7 +37,27 @@
 
 		static void Run()
 		{
-			Assert.True(StandIn.RunUntil(() => Conductor.GetConductor().Started, 10));
+			// The last conductor seen tells a missing conductor from one that never started.
+			Conductor conductor = null;
+			bool started = StandIn.RunUntil(() =>
+			{
+				conductor = Conductor.GetConductor();
+				return conductor != null && conductor.Started;
+			}, 10);
+			Assert.True(started, conductor == null
+				? "No conductor was found to start."
+				: "The conductor was found but did not start within the limit of 10.");
+		}
+
+		/// <summary>Reads a named value, and says which one is at fault if it is missing, null or of another type.</summary>
+		static T Read<T>(ValueHolder values, string name) where T : class
+		{
+			var holder = values[name];
+			Assert.True(holder != null, "There is no value named \"" + name + "\".");
+			object value = holder.GetGenericValue(new CATContext(values.gameObject));
+			Assert.True(value is T, "The value \"" + name + "\" should hold a " + typeof(T)
+				+ " but holds " + (value == null ? "null" : "a " + value.GetType()) + ".");
+			return (T)value;
 		}
 
 		static StateMachine Watcher<T>() where T : CATrigger
@@ -122,8 +142,8 @@
 			machine.InitialState.value = "Play";
 			StandIn.RunFrames(5);
 
-			Character hero = (Character)values["hero"].GetGenericValue(new CATContext(lobby));
-			List<Character> listed = (List<Character>)values["characters"].GetGenericValue(new CATContext(lobby));
+			Character hero = Read<Character>(values, "hero");
+			List<Character> listed = Read<List<Character>>(values, "characters");
 			Assert.Equal(new[] { "Hero" }, listed.ConvertAll(c => c.name));
 			Assert.Same(hero, player.GetCharacter());
 			Assert.Equal(new[] { ">Hero" }, before);
@@ -145,7 +165,7 @@
 			// selected.
 			machine.ChangeState("Quit", new CATContext(lobby));
 			StandIn.RunFrames(5);
-			Assert.Empty((List<Character>)values["characters"].GetGenericValue(new CATContext(lobby)));
+			Assert.Empty(Read<List<Character>>(values, "characters"));
 			Assert.Null(player.GetCharacter());
 			Assert.False(Passes<SelectedCharacterCondition>());
 		}
